The reverse-geocode search gives callers too little to work with in two ways. When the query cannot be parsed or is not a valid coordinate, the result is an empty list with an empty Errors array, so a caller cannot tell "no match" from "bad input". And when the caller's ResultTypes mask excludes both the address type that was found and bare coordinates, a bare coordinate is returned anyway. That is a type the caller said it does not want.

The search should return only suggestions of requested types. Every empty result should carry a short Errors entry that explains why it is empty. The status should stay SearchCompleted.

FindResults starts with an empty suggestions array and tries to build a LatLon from the query. A FormatException from that constructor is caught by an empty handler. A parsed but invalid location skips the whole `if (location.IsValid)` block. Either way the result has an empty Suggestions array, `Errors = new string[0]` and SearchCompleted. A caller that gets nothing back cannot tell a typo from a coordinate that is out of range, even though the code knows exactly which case it is in. The Errors field is already on the result and is always set to an empty array, so filling it is the natural place for the explanation. It needs no new result shape.

The second gap is in the mask handling. The type is picked from the reverse-geocode result. If `(_args.ResultTypes & type) == 0`, the type is forced to ReverseGeocode and the else branch builds a bare coordinate suggestion unconditionally. Nothing checks that ReverseGeocode is itself in the mask. A caller asking only for Street results at a spot whose address has no primary name therefore gets an Intersection that degrades to a ReverseGeocode suggestion. That is a type it never asked for, and it is returned with ConfidenceForNoRgcMatch, 0.95. Other search operations probably filter by the same mask, so this one breaks the contract the mask implies.

I want both fixes to serve one goal: the result says honestly what it found. I collect messages in a `List<string>` local throughout FindResults and hand it over as `errors.ToArray()` at the end. That needs `System.Collections.Generic`. Three cases produce a message. The catch handler for FormatException reports that the query could not be read as a coordinate. A new else branch after the IsValid block reports an invalid coordinate. The new mask case reports that no requested result type is available for the location. The texts are private const format strings next to the confidence constants, so the wording stays in one place. The first two messages quote `_args.Query`, since the query is all there is in those cases. The third formats the LatLon, which produces the same text the code already uses for DisplayText.

For the mask I do not want to re-indent the large object initializer for the address suggestion. That block only runs when type is not ReverseGeocode. Its type is, after the fallback, always one the mask contains, so it needs no change. Only the bare-coordinate branch has to respect the mask. I turn its plain `else` into `else if ((_args.ResultTypes & type) != 0)`. I initialise `suggestion` to null and, after the branches, either wrap it in the one-element array or record the error. The existing comment about rgc and Address being non-null in the first branch stays true, because that branch's condition is unchanged.

I considered a different fix for the mask case. When the address type is unwanted, the code could degrade from Street to Intersection before falling back to a bare coordinate. The suggestion initializer copies house numbers and FormattedAddress straight from the address, though. A Street address relabelled as an Intersection would carry a number and display text that belong to a street, so that route means reshaping the address fields, not just choosing a type. Honouring the mask and explaining the empty result is the smaller, correct step.

I also considered skipping the suggestion without writing a message. That would repeat the first problem in a new place: an empty list with no reason. Every path that leaves the list empty now adds exactly one error. The one exception is a query that reaches neither case because another exception propagates, and that behaviour stays as it is.

Status stays SearchCompleted in every case. The search did run to completion, and callers probably key on Suggestions and Errors rather than on a failure status. The header comment says the status is always SearchCompleted. I extend that comment to describe the Errors entries and the new case where the mask excludes bare coordinates too. The comments inside the try block about the FormatException "leaving the list empty" and about degrading to a bare coordinate become incomplete, so I rewrite them as well.

Take a query of "abc". Today LatLon presumably throws FormatException. The result is Suggestions empty, Errors empty, SearchCompleted. With the change, Suggestions is still empty and Errors holds one entry, "The query 'abc' could not be read as a coordinate.", with the same status.

Now a valid coordinate whose address has an empty PrimaryName, with ResultTypes containing only Street. The chosen type is Intersection. It is not in the mask, so it becomes ReverseGeocode. Today the else branch returns one suggestion of type ReverseGeocode with confidence 0.95. With the change, ReverseGeocode is not in the mask either, so no suggestion is built. Suggestions is empty and Errors holds "No requested result type is available for " followed by the location's text.

The common paths stay as they are. A valid coordinate with an address of a requested type still gives exactly the same address suggestion with an empty Errors array. A caller whose mask includes ReverseGeocode still gets the bare coordinate fallback with empty Errors. Callers that pass a broad mask see no difference except for unparseable or invalid queries.

Tests should cover five cases. An unparseable query gives an empty list and the unparseable message. A parsed but invalid coordinate gives an empty list and the invalid message. A mask lacking both the chosen address type and ReverseGeocode gives an empty list and the no-requested-type message. A mask lacking the address type but including ReverseGeocode still gives the bare coordinate with no errors. A full match gives one suggestion and an empty Errors array. Every case should also assert SearchCompleted and that Errors is never null.

One detail to keep: the mask check compares an enum expression with the literal zero, exactly as the existing fallback line does. The new `!= 0` condition therefore compiles the same way and reads consistently with the line above it.

@@ -1,11 +1,13 @@
 /*
  * Treats the query as coordinate text. Text that cannot be parsed or is invalid gives an empty
- * list. A valid coordinate is reverse-geocoded into one suggestion, which is a Street when the
- * address has a primary name and an Intersection when it does not. It falls back to a bare
- * coordinate when there is no address or the caller did not request the chosen type. The status is
- * always SearchCompleted.
+ * list, and Errors says which of the two happened. A valid coordinate is reverse-geocoded into one
+ * suggestion, which is a Street when the address has a primary name and an Intersection when it
+ * does not. It falls back to a bare coordinate when there is no address or the caller did not
+ * request the chosen type, unless the caller did not request bare coordinates either; then the
+ * list is empty and Errors says so. The status is always SearchCompleted.
  */
 using System;
+using System.Collections.Generic;
 using Zennetia.GeoBase.Geocoding;
 
 namespace Zennetia.GeoBase.Geocoding
@@ -19,6 +21,20 @@
         /// </summary>
         const double ConfidenceForNoRgcMatch = 0.95;
 
+        /// <summary>
+        /// Reported when LatLon cannot parse the query; {0} is the query text.
+        /// </summary>
+        const string ErrorUnparsableQuery = "The query '{0}' could not be read as a coordinate.";
+        /// <summary>
+        /// Reported when the query parses but the coordinate is not valid; {0} is the query text.
+        /// </summary>
+        const string ErrorInvalidCoordinate = "The query '{0}' is not a valid coordinate.";
+        /// <summary>
+        /// Reported when neither the chosen address type nor a bare coordinate was requested; {0}
+        /// is the coordinate.
+        /// </summary>
+        const string ErrorNoRequestedType = "No requested result type is available for {0}.";
+
         public ReverseGeocodeSearchOperation(LocationSearchArgs args)
         {
             _args = args;
@@ -27,11 +43,13 @@
         public override LocationSearchResult FindResults()
         {
             LocationSearchSuggestion[] suggestions = new LocationSearchSuggestion[0];
+            // Every path that leaves the list empty adds exactly one message here.
+            var errors = new List<string>();
 
             try
             {
-                // A FormatException from parsing is caught below and leaves the list empty; other
-                // exceptions propagate.
+                // A FormatException from parsing is caught below, leaves the list empty and is
+                // reported in Errors; other exceptions propagate.
                 var location = new LatLon(_args.Query);
 
                 if (location.IsValid)
@@ -44,11 +62,13 @@
                     LocationSearch.ResultType type = (rgc == null || rgc.Address == null) ? LocationSearch.ResultType.ReverseGeocode : (String.IsNullOrEmpty(rgc.Address.PrimaryName)) ? LocationSearch.ResultType.Intersection : LocationSearch.ResultType.Street;
 
                     // If the caller's ResultTypes mask lacks the chosen type, the result degrades
-                    // to a bare coordinate.
+                    // to a bare coordinate, which is itself checked against the mask below.
                     if ((_args.ResultTypes & type) == 0)
                         type = LocationSearch.ResultType.ReverseGeocode;
 
-                    LocationSearchSuggestion suggestion;
+                    // Stays null when the caller requested neither the chosen type nor a bare
+                    // coordinate.
+                    LocationSearchSuggestion suggestion = null;
                     if (type != LocationSearch.ResultType.ReverseGeocode)
                     {
                         // rgc and its Address are non-null here, because any type other than
@@ -74,10 +94,10 @@
                         suggestion.SetLink(rgc.StreetLink);
                         suggestion.SetNameFromOtherFields();
                     }
-                    else
+                    else if ((_args.ResultTypes & type) != 0)
                     {
-                        // Only the location and its text form are filled; all address fields are
-                        // left unset.
+                        // A bare coordinate the caller requested. Only the location and its text
+                        // form are filled; all address fields are left unset.
                         suggestion = new LocationSearchSuggestion
                                          {
                                              ResultType = type,
@@ -88,14 +108,24 @@
                                          };
                     }
 
-                    suggestions = new LocationSearchSuggestion[] { suggestion };
+                    if (suggestion != null)
+                        suggestions = new LocationSearchSuggestion[] { suggestion };
+                    else
+                        errors.Add(String.Format(ErrorNoRequestedType, location));
+                }
+                else
+                {
+                    errors.Add(String.Format(ErrorInvalidCoordinate, _args.Query));
                 }
             }
-            catch (FormatException) { }
+            catch (FormatException)
+            {
+                errors.Add(String.Format(ErrorUnparsableQuery, _args.Query));
+            }
 
             var searchResult = new LocationSearchResult();
             searchResult.Suggestions = suggestions;
-            searchResult.Errors = new string[0];
+            searchResult.Errors = errors.ToArray();
             searchResult.Status = SearchResult.SearchCompleted;
 
             return searchResult;
